A failed database step in CompByRanges can cost rows. When DownLoad fails, the cache is left empty, and a following UpLoad then writes that emptiness over the whole table. When AddRange cannot write, the cache still shows the new rows although the table kept the old ones, and handing it the cache's own list empties both.

After a failed DownLoad, UpLoad should leave the table alone until the cache is loaded, replaced or deliberately emptied. AddRange should change the cache only when the table really took the rows. Existing calls must keep working, and a failed DownLoad should still leave the cache empty.

The class keeps one static list, mLst, and treats dbo.PTM_PrjCompByRange as its mirror. That only works if the two move together, and there are two places where a failure pulls them apart: DownLoad, which empties the list before it knows whether the query will succeed, and AddRange, which fills the list before it knows whether the table accepted the rows. Neither tells its caller anything, since both return void and swallow their exceptions.

The DownLoad case is the more serious one. It clears the list first, deliberately, so that a failed query leaves it empty rather than stale. I agree with that choice for readers. The trouble is what UpLoad makes of it: it begins a transaction, runs a DELETE over the whole table and then passes mLst to ActualDBUpLoad. It has no way to tell a list that is empty because the table is empty from one that is empty because the read broke.

Take a table with 250 rows and a query that times out. Under the present lines mLst has 0 rows afterwards. If UpLoad runs next on a connection that works again, the DELETE removes 250 rows, ActualDBUpLoad has nothing to insert and presumably reports success, and the COMMIT makes the loss permanent. Under the new lines DownLoad leaves mLoadFailed at true, UpLoad returns before it opens a transaction, and the 250 rows stay where they are.

A read that breaks halfway needs the same treatment, and here the present structure hides the cause. DownLoad takes its rows from ActualDBDownLoad, which turns any exception into an empty list, as its comment says. From inside DownLoad, a failure at row 120 looks exactly like a table without rows. A flag set only in DownLoad's own catch would miss it.

So I move the reading loop into a private ReadRows that lets the exception through. ActualDBDownLoad stays public with the same signature and the same promise of an empty list on failure, and simply wraps the loop. DownLoad calls ReadRows directly. Because ReadRows returns only once every row is read, a break at row 120 adds nothing to mLst, so the cache is still empty after a failure, as it is today.

I raise the flag at the start of DownLoad and lower it only after the rows are in the list. That way every path out through an exception leaves it raised, and the empty catch needs no extra work. The other route would be to keep the old rows when the load fails, but that reverses a decision the comment states plainly. It would also hand stale rows to code that loads and then reads at once; the backup and composition code does exactly that through xGetList.

AddRange has the opposite ordering problem. It clears mLst, copies the argument in and then calls UpLoad, which rolls back on failure without saying so. Suppose the cache and the table both hold rows A and B, the caller passes C, and the insert fails. Today the table rolls back to A and B while mLst holds C, so lookups answer from rows that were never stored. With the new order the table work happens first, its result is checked, and on failure mLst still holds A and B.

For that I need an answer from the table work, and UpLoad returns void. I prefer not to change a public method's signature, so the transaction moves into a private ReplaceTable that takes the rows as an argument and returns a bool. UpLoad passes mLst to it, and AddRange passes its own rows. It also means the check on a failed load sits in UpLoad alone: AddRange brings a complete replacement and does not depend on what was loaded, so restoring a backup after a failed load still works.

ReplaceTable counts as done only when the DELETE, the inserts and the COMMIT have all succeeded. Today the result of the COMMIT is ignored, and an exception between BEGIN and the end would land in the outer catch with the transaction still open. Now anything short of a successful COMMIT leads to a ROLLBACK attempt. If the connection dies during the COMMIT itself, nobody can know from here whether the server applied it; I treat that as a failure, so the cache keeps its old rows and the next DownLoad settles the matter.

There is an aliasing trap in AddRange as well. GetList hands out the cache list itself, so a caller can pass that same object back. The present Clear then empties the argument too, the copy adds nothing, and the upload replaces the table with no rows. With A and B in the cache, the outcome today is an empty list and a DELETE with nothing put back. Taking a copy into xNew before anything else fixes this: A and B are written, mLst is cleared, and A and B go back in.

The same copy settles a null argument without a separate check. At present the Clear has already run when mLst.AddRange throws on null, so the cache is lost although the table is untouched. With the copy first, the exception comes before either is touched. An empty list remains a valid argument and still means that the table and the cache both end up with no rows.

The block on UpLoad must not outlive its reason. A successful DownLoad or AddRange lifts it, because the list then matches the table. A successful xDeleteAll lifts it too, since both sides are empty. xClearList is less obvious, but there the caller asks for an empty list, and clearing, refilling and uploading is a legitimate full replacement that works now, so it lifts the block as well. A failed xDeleteAll returns before reaching that line and leaves the state alone.

Some things I leave as they are. A process that never calls DownLoad can still upload whatever the list contains, because filling the list by hand and uploading is a plausible use and no failure has happened. A backup taken after a failed load still holds an empty list, exactly as today; whether that code should refuse to save it is a question for the backup side. The row objects are still shared between the caller's list and the cache after AddRange, since only the list is copied.

Tests should pin the failure paths against a real or local database. A DownLoad against a closed connection followed by UpLoad on an open one must leave the row count unchanged, and the same sequence with xClearList in between must empty the table. An AddRange whose insert fails must leave xGetList with the earlier rows and no transaction open on the connection. AddRange with the object from GetList must keep every row on both sides. An ordinary load, a change and an upload should store the changed rows as before.

@@ -2,10 +2,12 @@
  * Keeps a static in-memory cache of CompByRange rows (component name, item, CH from and CH to)
  * that mirrors the dbo.PTM_PrjCompByRange table. DownLoad fills the cache from the table, and
  * UpLoad rewrites the whole table from the cache inside one transaction, inserting it in
- * parameterized batches through ActualDBUpLoad. The delete methods change the table first and drop
- * the matching cache rows only when the command succeeded. The Get methods and PopDGV read the
- * cache alone, so DownLoad or AddRange must run before they return anything. Every method catches
- * its own exceptions and falls back to false, an empty result or a silent return.
+ * parameterized batches through ActualDBUpLoad. After a failed DownLoad the empty cache is not a
+ * picture of the table, so UpLoad does nothing until the cache is loaded, replaced or cleared.
+ * AddRange and the delete methods change the table first and touch the cache only when that
+ * succeeded. The Get methods and PopDGV read the cache alone, so DownLoad or AddRange must run
+ * before they return anything. Every public method catches its own exceptions and falls back to
+ * false, an empty result or a silent return.
  */
 using CQBClasses;
 using DevExpress.XtraTreeList;
@@ -25,6 +27,12 @@
         /// AddRange replace its contents, and the delete methods trim it.
         /// </summary>
         private static List<CompByRange> mLst = new List<CompByRange>();
+
+        /// <summary>
+        /// True after a DownLoad that did not finish. The cache is then empty because of the
+        /// failure and says nothing about the table, so UpLoad must not write it back.
+        /// </summary>
+        private static bool mLoadFailed = false;
 
         /// <summary>
         /// Runs one text command with the given parameters on the caller's connection. Any
@@ -107,20 +115,42 @@
         }
 
         /// <summary>
-        /// Replaces the whole table with the cache. The DELETE and the inserts run in one
-        /// transaction, which is rolled back if either fails.
+        /// Replaces the whole table with the given rows. The DELETE and the inserts run in one
+        /// transaction. It returns true only when the commit succeeded; any failure after the
+        /// transaction began is rolled back and returns false.
+        /// </summary>
+        private static bool ReplaceTable(SqlConnection DBConn, List<CompByRange> xLst)
+        {
+            if (!ExeNonQueryParams(DBConn, "BEGIN TRANSACTION", new List<SqlParameter>())) return false;
+            bool xDone = false;
+            try
+            {
+                // The && stops after a failed DELETE, so no rows are inserted, and a failed insert
+                // keeps the commit from running.
+                xDone = CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjCompByRange", false)
+                    && ActualDBUpLoad(DBConn, xLst)
+                    && ExeNonQueryParams(DBConn, "COMMIT TRANSACTION", new List<SqlParameter>());
+            }
+            catch
+            {
+            }
+            // The rollback restores the deleted rows and closes the transaction on the caller's
+            // connection.
+            if (!xDone) ExeNonQueryParams(DBConn, "ROLLBACK TRANSACTION", new List<SqlParameter>());
+            return xDone;
+        }
+
+        /// <summary>
+        /// Replaces the whole table with the cache. It does nothing while the last DownLoad has
+        /// failed, because the cache is then empty only through that failure and writing it back
+        /// would wipe the table.
         /// </summary>
         public static void UpLoad(SqlConnection DBConn)
         {
             try
             {
-                if (!ExeNonQueryParams(DBConn, "BEGIN TRANSACTION", new List<SqlParameter>())) return;
-                // The && stops after a failed DELETE, so no rows are inserted, and the rollback
-                // restores the deleted rows if the inserts fail.
-                if (CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjCompByRange", false) && ActualDBUpLoad(DBConn, mLst))
-                    ExeNonQueryParams(DBConn, "COMMIT TRANSACTION", new List<SqlParameter>());
-                else
-                    ExeNonQueryParams(DBConn, "ROLLBACK TRANSACTION", new List<SqlParameter>());
+                if (mLoadFailed) return;
+                ReplaceTable(DBConn, mLst);
             }
             catch
             {
@@ -132,13 +162,17 @@
             try
             {
                 // The cache is cleared before the query, so a failed query leaves it empty rather
-                // than stale.
+                // than stale. The flag stays set on every way out except a complete read.
                 mLst.Clear();
+                mLoadFailed = true;
                 SqlCommand oCmd = new SqlCommand("SELECT * FROM dbo.PTM_PrjCompByRange", DBConn);
                 oCmd.CommandType = CommandType.Text;
                 using (SqlDataReader oReader = oCmd.ExecuteReader())
                 {
-                    mLst.AddRange(ActualDBDownLoad(oReader));
+                    // ReadRows throws on a broken read, where ActualDBDownLoad would return an
+                    // empty list that looks like an empty table.
+                    mLst.AddRange(ReadRows(oReader));
+                    mLoadFailed = false;
                 }
             }
             catch
@@ -148,42 +182,55 @@
 
         /// <summary>
         /// Reads every remaining row of the reader into new objects with trimmed text. A DBNull
-        /// column becomes an empty string through ToString. Any exception discards the rows already
-        /// read and returns an empty list.
+        /// column becomes an empty string through ToString. Exceptions are left to the caller, so
+        /// a broken read cannot be mistaken for a table without rows.
+        /// </summary>
+        private static List<CompByRange> ReadRows(SqlDataReader oReader)
+        {
+            List<CompByRange> xLst = new List<CompByRange>();
+            while (oReader.Read())
+            {
+                CompByRange xT = new CompByRange();
+                xT.xCompName = oReader["xCompName"].ToString().Trim();
+                xT.xItem = oReader["xItem"].ToString().Trim();
+                xT.xCHFrom = oReader["xCHFrom"].ToString().Trim();
+                xT.xCHTo = oReader["xCHTo"].ToString().Trim();
+                xLst.Add(xT);
+            }
+            return xLst;
+        }
+
+        /// <summary>
+        /// Returns every remaining row of the reader as ReadRows builds them. Any exception
+        /// discards the rows already read and returns an empty list.
         /// </summary>
         public static List<CompByRange> ActualDBDownLoad(SqlDataReader oReader)
         {
             try
             {
-                List<CompByRange> xLst = new List<CompByRange>();
-                while (oReader.Read())
-                {
-                    CompByRange xT = new CompByRange();
-                    xT.xCompName = oReader["xCompName"].ToString().Trim();
-                    xT.xItem = oReader["xItem"].ToString().Trim();
-                    xT.xCHFrom = oReader["xCHFrom"].ToString().Trim();
-                    xT.xCHTo = oReader["xCHTo"].ToString().Trim();
-                    xLst.Add(xT);
-                }
-                return xLst;
-            }
-            catch
-            {
-                return new List<CompByRange>();
-            }
-        }
-
-        /// <summary>
-        /// Replaces the cache with the given rows and then rewrites the whole table from it. The
-        /// cache keeps the new rows even if the upload fails.
+                return ReadRows(oReader);
+            }
+            catch
+            {
+                return new List<CompByRange>();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the whole table from the given rows and, once that is committed, makes them the
+        /// contents of the cache. If the table could not be rewritten, the cache keeps its rows.
         /// </summary>
         public static void AddRange(SqlConnection DBConn, List<CompByRange> xLst)
         {
             try
             {
+                // The copy comes first because the argument can be the cache list itself, which
+                // GetList hands out. Clearing the cache would then empty the argument as well.
+                List<CompByRange> xNew = new List<CompByRange>(xLst);
+                if (!ReplaceTable(DBConn, xNew)) return;
                 mLst.Clear();
-                mLst.AddRange(xLst);
-                UpLoad(DBConn);
+                mLst.AddRange(xNew);
+                mLoadFailed = false;
             }
             catch
             {
@@ -195,6 +242,8 @@
             try
             {
                 mLst.Clear();
+                // The cache is now empty by request, so a later UpLoad may write it.
+                mLoadFailed = false;
             }
             catch
             {
@@ -207,6 +256,8 @@
             {
                 // The cache is cleared only when the table delete reported success.
                 if (!CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjCompByRange", false)) return;
+                // Table and cache are both empty from here on, so they match again.
+                mLoadFailed = false;
                 mLst.Clear();
             }
             catch
